When someone pays a claim from a savings account, the row shows the account balance on the left and takes an amount on the right, but never relates the two. An amount larger than the balance looks the same as one that fits, so the mistake goes unnoticed while typing. For accounts that show the balance caption, turn the amount red and show "Exceeds balance" beneath it whenever it is above the displayed balance, clearing both once it fits. PBA accounts never get the warning. It is advisory only: the amount is still accepted and passed on as today.

The row already holds both facts a person needs. The left side shows the account balance, and the right side has an entry two-way bound to AmountToPayRow whose TextChanged handler reformats every edit into currency. Nothing connects them. The entry is created with a fixed grey text colour, and the right-hand layout receives only the stack with the amount label and the entry, so there is no place where a mismatch could show.

Take a balance of "$250.00" and an amount of "$300.00". Under the present lines the entry shows "$300.00" in grey, exactly as it shows "$30.00". With the new lines the two texts are read as 250.00 and 300.00, the second is greater, so the entry turns red and "Exceeds balance" appears under it. If the amount becomes "$30.00", the comparison fails, the caption hides and the grey returns.

The first question is where the comparison gets its balance. I read it from the text of accountBalanceLabel rather than from the row's data object. The cell knows its data only through binding paths, and casting the binding context to a concrete type would tie it to a class it does not mention today. The label's text is also what the person sees, so the warning can never contradict the number beside it.

That choice settles overdrawn balances too. The AccountBalance binding goes through ReplaceParenthesisForAmountString, which turns a figure in parentheses into "$0.00" before it reaches the label. A raw balance of "($12.50)" is therefore displayed and compared as zero, and an amount of "$0.05" triggers the warning. Had I used the raw value, I would need a second rule for parentheses that could drift away from the converter.

The second question is which rows qualify. The balance caption is bound to IsPbaAccountConverter, so it is hidden for accounts whose name contains "PBA". Those are personal bank accounts, and whatever figure the row holds for them is probably not a limit on what can be paid. I use the caption's own IsVisible as the condition, so the PBA rule stays in the converter and is not written out a second time.

A converter on the warning's visibility would match the style of the cell, but a converter sees one bound value, and this decision needs the amount, the balance and the account kind. A multi-value binding might do it, yet it depends on the Xamarin.Forms version the project uses, which would have to be checked. A small method that reads the controls and sets the two visual properties works without that question and keeps the rule in one place.

Comparing the strings directly would be wrong. In text order "$1,000.00" comes before "$250.00", because "1" sorts before "2", so a thousand dollars would look smaller than two hundred and fifty. TryReadAmount drops the dollar sign and parses the rest as a decimal, with NumberStyles.Number accepting the thousands comma. I pass the invariant culture because both texts are written in the dollar format with a point for the cents, and the device's regional settings should not change how that is read.

Text that cannot be read must not produce a warning. An empty entry gives false from TryReadAmount, and so does an empty balance or one that contains words. ExceedsBalance then returns false and the row looks as it does today. I prefer silence to a guess here, since a red amount next to a balance that is not a number would only confuse.

The comparison is strict. Paying "$250.00" out of "$250.00" empties the account but does not exceed it, so the entry stays grey. One cent more, "$250.01", brings the warning. Decimal arithmetic makes that boundary exact, which is one more reason not to go through double.

Timing needs some care, because the amount entry changes in two steps: the raw keystroke arrives, then the existing handler writes the formatted text, and that write raises a further change. I subscribe a separate TextChanged handler after the existing one and always read the entry's current text, not the event argument. Whatever is evaluated in between, the last change carries the formatted text, so the final state is correct. It also means the formatting handler and its tempAmount bookkeeping stay untouched.

The amount is not the only thing that can move. FastCell hands SetupCell an isRecycled flag, so a cell is probably reused for another account, and a warning computed for the previous row must not linger. For that reason both labels report their property changes, and a change of Text or IsVisible runs the same evaluation. The order in which the new row's values arrive does not matter, as each arrival re-evaluates and the last one sees all of them.

All the subscriptions are made together once every control exists, near the end of the cell's construction and before the layouts go into the grid. Hooking the labels where they are built would risk an early change reaching UpdateBalanceWarning while the entry or the warning label is still null. Because the method is shared by event handlers outside the construction code, four controls become private fields. They keep their names, so the remaining code that refers to them reads the same.

The warning only changes appearance. It does not write to the entry's text, so the value going through the AmountToPayRow binding is untouched, and whether an excessive amount may be submitted remains the business of whatever handles the payment. The caption is a literal English string; a localized entry in Strings would be the natural later step, but that resource lives elsewhere. The caption also adds a second line on the right, so on a page with a fixed row height the fit still has to be checked.

A test should pin ExceedsBalance, which is public and static so it can be called without building a cell. The useful cases are "$300.00" against "$250.00" as true, "$250.00" against itself as false, "$1,000.00" against "$250.00" as true to catch any return to text comparison, "$0.05" against "$0.00" as true, and empty or unreadable text on either side as false. By hand, I would check that a row for a PBA account stays grey at any amount and that scrolling a warned row away and back leaves no stale red text on its neighbours.

@@ -5,8 +5,12 @@
  * messages. The right side holds a numeric entry two-way bound to AmountToPayRow. Its TextChanged
  * handler reformats every edit into currency, reading the typed digits as cents. The cell keeps
  * the last formatted text in tempAmount so it can ignore the change event caused by its own write.
+ * When the amount is above the displayed balance of a non-PBA account, the entry turns red and a
+ * short warning appears beneath it. The warning is advisory and never alters the amount.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using EvroRa.Controls;
 using EvroRa.Helpers;
 using EvroRa.Logging;
@@ -23,6 +27,27 @@
         /// against each change to skip the handler's own echo.
         /// </summary>
         private string tempAmount = "";
+
+        /// <summary>
+        /// The balance caption. It is visible only for non-PBA accounts, which are the ones whose
+        /// balance limits the amount to pay.
+        /// </summary>
+        private Label balanceTextLabel;
+
+        /// <summary>
+        /// The balance as displayed to the user.
+        /// </summary>
+        private Label accountBalanceLabel;
+
+        /// <summary>
+        /// The entry for the amount to pay.
+        /// </summary>
+        private Entry amountToPayField;
+
+        /// <summary>
+        /// Shown beneath the entry while the amount is above the displayed balance.
+        /// </summary>
+        private Label balanceWarningLabel;
 
         /// <summary>
         /// Returns true when the account name lacks "PBA", so the balance caption shows only for
@@ -144,7 +169,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var balanceTextLabel = new Label
+            balanceTextLabel = new Label
             {
                 FontSize = FontSizes.FontSizeMedium1,
             };
@@ -154,12 +179,14 @@
             balanceTextLabel.SetBinding(Label.TextProperty, new Binding(path: "BalanceText", stringFormat: "{0}: "));
             balanceTextLabel.SetBinding(IsVisibleProperty, new Binding(path: "SavingsAccountName", converter: new IsPbaAccountConverter()));
 
-            var accountBalanceLabel = new Label
+            accountBalanceLabel = new Label
             {
                 TextColor = Colors.SynevanDarkGreen,
                 FontSize = FontSizes.FontSizeMedium1
             };
 
+            // The warning compares against this text, so a balance in parentheses counts as the
+            // "$0.00" that is displayed for it.
             accountBalanceLabel.SetBinding(Label.TextProperty, new Binding(path: "AccountBalance", converter: new ReplaceParenthesisForAmountString()));
 
             minorStackLayout.Children.Add(balanceTextLabel);
@@ -227,7 +254,7 @@
 
             // MaxLength counts the formatted text including "$", "," and ".", so "$1,234.56" uses
             // all 9 characters.
-            var amountToPayField = new Entry
+            amountToPayField = new Entry
             {
                 TextColor = Colors.SynevanFontColorGrey,
                 PlaceholderColor = Colors.SynevanFontColorSecondaryGrey,
@@ -314,7 +341,24 @@
             rightStackLayout?.Children.Add(amountLabel);
             rightStackLayout?.Children.Add(amountToPayField);
 
+            balanceWarningLabel = new Label
+            {
+                Text = "Exceeds balance",
+                TextColor = Color.Red,
+                FontSize = FontSizes.FontSizeMedium1,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false
+            };
+
             amountStackLayout?.Children.Add(rightStackLayout);
+            amountStackLayout?.Children.Add(balanceWarningLabel);
+
+            // Subscribed once all the controls exist, and after the formatting handler, so the last
+            // evaluation always sees the formatted amount.
+            amountToPayField.TextChanged += (sender, e) => UpdateBalanceWarning();
+            balanceTextLabel.PropertyChanged += OnBalanceLabelPropertyChanged;
+            accountBalanceLabel.PropertyChanged += OnBalanceLabelPropertyChanged;
 
             grid?.Children.Add(balanceStackLayout, 0, 0);
             grid?.Children.Add(amountStackLayout, 1, 0);
@@ -322,6 +366,49 @@
             View = grid;
         }
 
+        /// <summary>
+        /// Returns true when both texts are readable amounts and the first is greater than the
+        /// second. An amount equal to the balance does not exceed it.
+        /// </summary>
+        public static bool ExceedsBalance(string amountText, string balanceText)
+        {
+            decimal amount;
+            decimal balance;
+
+            return TryReadAmount(amountText, out amount)
+                && TryReadAmount(balanceText, out balance)
+                && amount > balance;
+        }
+
+        /// <summary>
+        /// Reads a displayed amount, for example "$1,234.56" gives 1234.56.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+
+            return !string.IsNullOrEmpty(text)
+                && decimal.TryParse(text.Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private void OnBalanceLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The balance or the kind of account can change while the amount stays the same.
+            if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateBalanceWarning();
+            }
+        }
+
+        private void UpdateBalanceWarning()
+        {
+            var exceedsBalance = balanceTextLabel.IsVisible
+                && ExceedsBalance(amountToPayField.Text, accountBalanceLabel.Text);
+
+            balanceWarningLabel.IsVisible = exceedsBalance;
+            amountToPayField.TextColor = exceedsBalance ? Color.Red : Colors.SynevanFontColorGrey;
+        }
+
         protected override void SetupCell(bool isRecycled)
         {
             // Not Used
